Players can only overwrite or wipe a save slot. There is no way to duplicate a slot into another one, for example to keep a backup before a risky choice, or to move a save to a different slot. Any code that wanted to do this would have to know every key this class writes and whether each one is an int or a string. That list now exists only as three separate hand-kept sequences. I want slot copy and slot move in the data layer. Both should carry every stored key faithfully, leave no stale data from the target behind, and leave Reset's behaviour unchanged.

Every value this class stores sits under a PlayerPrefs key made of the profile's UDID followed by a field name, so a slot is really a set of keys sharing one prefix. Save, Load, LoadPreview and Reset each switch the static profileKey to the profile's UDID and then go through their own long run of SetInt, LoadInt or ResetKey calls. Nothing in the class can act on two slots at once. Nothing holds the set of keys a slot consists of except those runs of statements.

Copying a slot means exactly that: every key under one prefix is reproduced under another. Two facts make this awkward today. PlayerPrefs cannot list keys by prefix, so the names have to come from somewhere. PlayerPrefs also does not record a key's type, so I need to know which keys go through SetInt and which through SetString. Save shows the split: tHasData, tLosingStreak, tFPS, tStar, tLevel, tZoneId, tFightId, tZoneMax, tFightMax, tGold, tAbilityPoints, tRateMeCount and tRateMeGap are ints. Everything else is a string, including the bool flags, which are stored as ToString text.

So the first step is to write the key set down once, as data. I make three string arrays. The first holds the thirteen int keys. The second holds the string keys that Reset deletes: tSaveScene, the encoded managers, the skill tree, the inventory and the two tCannotBeComplete flags. The third holds the string keys that Reset deliberately keeps: tNewShop, tUnlockNewZone, tHasUpgrade, tHasTraining and tAchievementManager. Splitting the strings by Reset's behaviour lets Reset be expressed over the same arrays without changing what it deletes. The int list plus the first string list gives exactly the 23 keys Reset removes today, no more and no fewer. The order of deletion cannot be observed, so turning Reset into two loops over ResetKey keeps its effect identical. Reset still sets the cached profile and profileKey first, as before.

The arrays have to be declared after the name fields. C# runs static field initialisers in textual order, so an array placed above tHasData would capture nulls. I put them after the cached profile field and say why in their comment. tCannotBeCompletePhysiotherapy and tCannotBeCompleteAdamant are public and not readonly, and the arrays take their values at type initialisation, while Save and Load read the fields on each call, so a later reassignment would reach Save and Load but not the arrays.

For the copy itself I considered reusing the existing pattern of setting profileKey and calling the private SetInt and LoadInt helpers, switching the prefix back and forth. I do not want that. SaveAchievement and SaveAchievementOnly write under whatever profileKey was set last, and the achievement controllers call SaveAchievementOnly on their own. A copy that leaves profileKey pointing at some other slot would quietly send the next achievement save there. So the copy builds both prefixes straight from the two UDIDs, calls PlayerPrefs directly, and leaves profileKey and the cached profile alone. I note this in the class summary and next to SaveAchievement, because both comments list which calls move profileKey.

I also considered loading the source into a Profile object and calling Save on the target. That would go through Encode and Decode on every manager, would need a fully initialised profile, and would also save the live achievement controller's state under the target. A raw key-by-key copy avoids all of that, and the stored format stays exactly as written.

Stale data is the subtle part. If the target already holds a save and the source lacks some key, copying only what exists would leave the target's old value mixed in. Take P1 with tHasData 1 and tGold 500 but no tInventory, and P2 with tGold 900 and an inventory string. A plain copy would leave P2 with 500 gold and P2's old inventory. So for each known key, if the source has it I write it to the target, and if not I delete it from the target. With the same P1 and P2, P2 ends up with P2tGold equal to 500 and no P2tInventory, so the next Load decodes an empty inventory, exactly as it would for P1.

A source with no saved data needs a decision. If P1 has no tHasData, the delete-when-missing rule would strip P2 of every key. That is effectively a Reset that also removes the flags and achievements, and nobody asking to copy an empty slot means that. So the copy checks the source's tHasData the same way Load does, treating zero as no data. In that case it returns false without touching anything. It also returns false when both profiles share a UDID, since copying a slot onto itself would be a pointless read-write loop. The public methods return bool so a menu can tell the player nothing happened.

Move is Copy followed by clearing the source. I want clearing to mean the same as Reset: the int keys and the resettable string keys go, and the kept flags stay behind, inert because tHasData is gone and Load and LoadPreview stop early. I cannot call Reset for this, because it rewrites profileKey and the cached profile, which is the side effect I am avoiding. A small private helper that deletes a key list under an explicit prefix covers it. The existing ResetKey stays as it is and still serves Reset.

Persistence follows Save's model. Save ends with PlayerPrefs.Save so everything lands at once. Copy and Move do the same after all their writes and deletions, so a Move never flushes a state where the target is written but the source is not yet cleared. Reset did not flush before and still does not, since its loops add no flush.

After a copy the target Profile object in memory still holds whatever it held before. Callers are expected to call LoadPreview or Load on it afterwards. The slot pickers already call LoadPreview per profile when they build their list, so refreshing the list is enough. I say this in the Copy summary rather than loading behind the caller's back, because Load also touches the achievement singleton.

Nothing existing changes for callers. Save, Load, LoadPreview, SaveAchievement, SaveAchievementOnly and LoadAchievement are untouched. Reset deletes the same keys. The three arrays are private, so the only new surface is the two public methods. The one maintenance duty this creates is that a new stored key must be added to the right array as well as to Save and Load. The arrays' comments make that plain, and Reset now depends on them too, so a key forgotten there also shows up in Reset.

A test should save a profile with UDID "P1", copy it onto "P2" and check that LoadPreview on P2 gives the same Gold, level and zone. It should also check that a string key such as tNewShop arrives as the same text. It should seed P2 with a key P1 lacks and check that the key is gone afterwards. Copying from an empty slot and copying onto the same UDID should both return false and leave the target's keys intact. Move should leave P1 with hasData 0 from LoadPreview but keep P1tNewShop. Finally, Reset should still leave tAchievementManager in place while removing tInventory.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// Every PlayerPrefs key is profileKey plus a name. Save, Load, LoadPreview and Reset set
 	/// profileKey to the profile UDID first, so each profile keeps its own keys, e.g. UDID "P2"
-	/// gives "P2tGold".
+	/// gives "P2tGold". Copy and Move build keys from both UDIDs directly and leave profileKey
+	/// unchanged.
 	/// </summary>
 	private static string profileKey = "SN1_";
 	
@@ -52,6 +53,53 @@
     public static string tCannotBeCompleteAdamant = "tCannotBeCompleteAdamant";
 	
 	private static Profile profile;
+	
+	/// <summary>
+	/// Keys written with SetInt. Declared after the names above because static fields are
+	/// initialised in textual order. Every new int key must be listed here.
+	/// </summary>
+	private static string[] intKeys = new string[] {
+		tHasData,
+		tLosingStreak,
+		tFPS,
+		tStar,
+		tLevel,
+		tZoneId,
+		tFightId,
+		tZoneMax,
+		tFightMax,
+		tGold,
+		tAbilityPoints,
+		tRateMeCount,
+		tRateMeGap
+	};
+	
+	/// <summary>
+	/// Keys written with SetString that Reset deletes.
+	/// </summary>
+	private static string[] stringKeys = new string[] {
+		tSaveScene,
+		tUnitManager,
+		tAbilityTree,
+		tAbilityGrid,
+		tTutorial,
+		tStory,
+		tSkillTree,
+		tInventory,
+		tCannotBeCompleteAdamant,
+		tCannotBeCompletePhysiotherapy
+	};
+	
+	/// <summary>
+	/// Keys written with SetString that Reset leaves in place. Copy still carries them.
+	/// </summary>
+	private static string[] keptStringKeys = new string[] {
+		tNewShop,
+		tUnlockNewZone,
+		tHasUpgrade,
+		tHasTraining,
+		tAchievementManager
+	};
 	
 	public static void Save(Profile _profile) {
 		profile = _profile;
@@ -126,7 +174,7 @@
 	
 	public static void SaveAchievement(){
 		// Uses whatever profileKey was set last, so a Save, Load or Reset for the intended profile
-		// must have run first.
+		// must have run first. Copy and Move do not change it.
 		SetString(tAchievementManager, AchievementManager.Singleton.sonnyAchievementController.Encode());
 	}
 	public static void SaveAchievementOnly(){
@@ -241,48 +289,50 @@
 	}
 	
 	/// <summary>
-	/// The flag, shop, zone, learnt and achievement keys are not deleted. Because tHasData is
-	/// removed, Load and LoadPreview stop before reading them.
+	/// Deletes intKeys and stringKeys. The flag, shop, zone, learnt and achievement keys in
+	/// keptStringKeys are not deleted. Because tHasData is removed, Load and LoadPreview stop
+	/// before reading them.
 	/// </summary>
 	public static void Reset(Profile _profile) {
 		profile = _profile;
 		profileKey = profile.UDID;
 
-		ResetKey(tHasData);
-		
-		ResetKey(tLosingStreak);
-		
-		ResetKey(tRateMeCount);
-		ResetKey(tRateMeGap);
-		
-		ResetKey(tFPS);
-		ResetKey(tStar);
-		
-		ResetKey(tLevel);
-		
-		//--Scene Settings--
-		ResetKey(tSaveScene);
-		
-		ResetKey(tZoneId);
-		ResetKey(tFightId);
-		
-		ResetKey(tZoneMax);
-		ResetKey(tFightMax);
-		
-		ResetKey(tGold);
-		ResetKey(tAbilityPoints);
-
-		ResetKey(tUnitManager);
-		ResetKey(tAbilityTree);
-		ResetKey(tAbilityGrid);
-		ResetKey(tTutorial);
-		ResetKey(tStory);
-		ResetKey(tSkillTree);
-		
-		ResetKey(tInventory);
-        
-        ResetKey(tCannotBeCompleteAdamant);
-        ResetKey(tCannotBeCompletePhysiotherapy);
+		foreach (string key in intKeys) {
+			ResetKey(key);
+		}
+		foreach (string key in stringKeys) {
+			ResetKey(key);
+		}
+	}
+	
+	/// <summary>
+	/// Copies every stored key of the source slot into the target slot and writes to disk.
+	/// Target keys that the source lacks are deleted, so no stale target data is mixed in.
+	/// Returns false and changes nothing when the source has no saved data or both profiles
+	/// share a UDID. profileKey and the cached profile are left as they are; call Load or
+	/// LoadPreview on the target afterwards.
+	/// </summary>
+	public static bool Copy(Profile _source, Profile _target) {
+		if (!CopyKeys(_source.UDID, _target.UDID)) {
+			return false;
+		}
+		PlayerPrefs.Save();
+		return true;
+	}
+	
+	/// <summary>
+	/// Copies the source slot into the target slot, then deletes from the source the same keys
+	/// that Reset deletes, and writes to disk once. Returns false and changes nothing in the
+	/// same cases as Copy.
+	/// </summary>
+	public static bool Move(Profile _source, Profile _target) {
+		if (!CopyKeys(_source.UDID, _target.UDID)) {
+			return false;
+		}
+		DeleteKeys(_source.UDID, intKeys);
+		DeleteKeys(_source.UDID, stringKeys);
+		PlayerPrefs.Save();
+		return true;
 	}
 	
 	
@@ -317,4 +367,39 @@
 	private static void ResetKey(string key) {
 		PlayerPrefs.DeleteKey(profileKey + key);
 	}
+	
+	//--- Copy between slots, using explicit prefixes instead of profileKey ---
+	private static bool CopyKeys(string from, string to) {
+		if (from == to || PlayerPrefs.GetInt(from + tHasData, 0) == 0) {
+			return false;
+		}
+		
+		foreach (string key in intKeys) {
+			if (PlayerPrefs.HasKey(from + key)) {
+				PlayerPrefs.SetInt(to + key, PlayerPrefs.GetInt(from + key, 0));
+			} else {
+				PlayerPrefs.DeleteKey(to + key);
+			}
+		}
+		
+		CopyStringKeys(from, to, stringKeys);
+		CopyStringKeys(from, to, keptStringKeys);
+		return true;
+	}
+	
+	private static void CopyStringKeys(string from, string to, string[] keys) {
+		foreach (string key in keys) {
+			if (PlayerPrefs.HasKey(from + key)) {
+				PlayerPrefs.SetString(to + key, PlayerPrefs.GetString(from + key, string.Empty));
+			} else {
+				PlayerPrefs.DeleteKey(to + key);
+			}
+		}
+	}
+	
+	private static void DeleteKeys(string prefix, string[] keys) {
+		foreach (string key in keys) {
+			PlayerPrefs.DeleteKey(prefix + key);
+		}
+	}
 }
